Every charged gun slows down at the same fixed pace, taking five seconds to go from full speed to rest. Designers should be able to choose the slow-down duration for each weapon, so heavy and light guns can feel different. Weapons left alone must behave as they do today.

UpdateRotationSpeed takes the sign of the gap between target and actual speed and multiplies it by 2, so the gun gains speed at 2 per second. When the result is negative it is scaled by 0.1, which gives a loss of 0.2 per second, or five seconds from 1 to 0 at a player time multiplier of 1. Both numbers are literals in the method, so MiniGunShooter and FelinaShooter, which both derive from this class, share the same coasting time whatever the weapon is meant to feel like.

I want the slow-down expressed as a duration in seconds, held in a public float that Unity shows in the inspector. A duration is easier to tune than the 0.1 factor, which only means something once you know the 2 it multiplies. I leave the spin-up rate fixed: the starting sounds are probably timed to that half second, so opening it up would also mean reworking audio timing, which is a separate matter. An abstract member would force code into each subclass, and a virtual one into each subclass that departs from the default, for what is only a tuning value.

With the default of 5, a falling speed gets -1 / 5 = -0.2, the same rate as 2 * -1 * 0.1 today, so a 0.02 s frame still takes off 0.004. With 2 seconds the rate becomes -0.5 and that frame takes off 0.01; a gun released at speed 0.6 then rests after 1.2 s instead of 3 s. When the speed is rising or already on target, the sign is positive and the rate stays 2, whatever the setting.

A zero or negative duration needs care, since dividing by zero gives an infinite rate and a negative value would flip the direction. I floor the divisor at 0.01 s, so such a setting means a nearly instant stop, at 100 per second. A single frame can then ask for a step larger than the remaining speed, so I have to check that the step is limited to the target afterwards. A test should pin the default five-second slow-down, a shorter custom one, a zero setting that ends at exactly 0, and an unchanged half-second spin-up.

@@ -55,6 +55,12 @@
     float m_ActualSpeed = 0f;
     float m_TargetSpeed = 0f;
 
+    /// <summary>
+    /// Seconds the gun needs to slow down from full speed to rest, at a player time multiplier of
+    /// 1. Zero or a negative value makes it stop almost instantly.
+    /// </summary>
+    public float SpinDownTime = 5f;
+
     protected new void Awake()
     {
         base.Awake();
@@ -263,14 +269,17 @@
 
     void UpdateRotationSpeed()
     {
-        // The rate is 2 per second while speeding up and 0.2 per second while slowing down, scaled
-        // by the player time multiplier. At multiplier 1, spinning from 0 to 1 takes 0.5 s and
-        // spinning down takes 5 s.
+        // The rate is 2 per second while speeding up and 1 / SpinDownTime per second while slowing
+        // down, scaled by the player time multiplier. At multiplier 1, spinning from 0 to 1 takes
+        // 0.5 s and spinning down takes SpinDownTime seconds.
         float diff = m_TargetSpeed - m_ActualSpeed;
         float speedModif = 2 * Mathf.Sign(diff);
 
         if (speedModif < 0)
-            speedModif = speedModif * 0.1f;
+        {
+            // The lower bound keeps the rate finite and negative for zero or negative settings.
+            speedModif = -1f / Mathf.Max(SpinDownTime, 0.01f);
+        }
 
         float change = speedModif * Time.deltaTime * TimeManager.PlayerDeltaTimeMultiplier;
 
